Apply the e-way bill age limit to every saved sales invoice. Today only an edited bill is refused when it is more than 180 days old. A new invoice entered with an old date goes straight to the e-way bill dialog, although no e-way bill can be generated for it.

New invoices should get the same message and skip the dialog. The refusal should cover the e-way bill only. Today it ends an edit's save early, so the e-invoice step and the clearing or locking of the form never happen. Those should run as usual after the message.

After a successful commit both save paths can open the e-way bill dialog, but they decide it differently. On a new invoice the only condition is `chkEwayBill.Checked`, and the next thing looked at is `chkewbautomation` together with `EnableEWB`. On an edit, the transaction date is parsed first and a bill more than 180 days old is refused with a message. The limit comes from the bill's date and not from how it was saved, so a back-dated new invoice deserves the same answer.

The edit path has a second awkwardness. Its refusal is a bare `return` from the handler, and the comment beside it spells out the cost: the edit stays committed, but the e-invoice dialog, the clearing or locking of the form and the resets of `isInvokingTrans` and `isEdit` are all skipped. Copying that block into the new-invoice path would carry the same early exit along, which is worse than having no check there. So the rule has to answer a question and not end the save.

I therefore put the check in one private method, `IsEwayBillAgeAllowed`, which shows the existing message and returns false for a bill that is too old, and true otherwise. Each path joins it to the checkbox with `&&`. The checkbox stands on the left, so a user who has not asked for an e-way bill never triggers the date test or its message. With a false answer the whole e-way block is passed over and control falls through to what follows it, which on the edit path begins with the cash-or-bank rule for the e-invoice.

I considered moving the dialog opening itself into a shared method as well, since both paths choose between an automated and a manual opening. That would be a larger rearrangement for no change in behaviour, and the age rule does not need it. Keeping the check inline twice is the other option, but then the limit and the message text live in two places and can drift apart.

Take a new invoice dated 200 days ago with `chkEwayBill` ticked. Under the present condition the block is entered and the dialog choice follows at once, with the date never examined. Under the new one, `TotalDays` is at least 200, which is greater than 180, so the message appears, the method returns false and the dialog is skipped. An edit of a bill with the same date shows the message today and leaves the handler. Afterwards it shows the same message and carries on. A bill dated 10 days ago passes in both paths and reaches the dialog as before.

I keep the comparison exactly as it stands. `DateTime.Now` carries the time of day, so a bill dated 180 days back at midnight is 180.5 days old at noon and is refused. That boundary is already how edits behave, and shifting it to whole calendar days is a separate decision. The failed-parse case stays too: if `dtpTransDate.Text` cannot be read under the current culture, the check is skipped and the dialog still opens. A future date gives a negative age and is allowed.

One consequence needs to be plain to users. Editing an old bill with both the e-way and e-invoice boxes ticked now goes on to the e-invoice step after the refusal, where it used to stop. That is wanted, because the e-way limit says nothing about e-invoices. Other parts of the form call `btnSave_Click(null, null)` directly; the handler's signature is unchanged, so those calls still compile and simply pick up the new rule. The local `dt` loses its purpose once parsing moves out, so its final null assignment goes as well.

A test should pin down both paths at 200 and at 10 days: message and no dialog for the first, dialog and no message for the second. For the refused edit it should also check that `isEdit` ends up false, and that nothing is said about age when `chkEwayBill` is clear. Since the date and message box are tied to the form, this is probably easiest as a manual check.

@@ -18,6 +18,28 @@
 {
     public partial class frmSalesinvoicesGlobal : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// Tells whether the bill is recent enough for an e-way bill. A bill older than 180 days
+        /// gets a message and false; the caller then skips only the e-way bill dialog.
+        /// </summary>
+        private bool IsEwayBillAgeAllowed()
+        {
+            DateTime dtbilldate;
+            // dtpTransDate.Text is parsed with the current culture. If parsing fails, the age
+            // check is skipped and the e-way bill is allowed.
+            if (!DateTime.TryParse(dtpTransDate.Text, out dtbilldate))
+                return true;
+
+            // DateTime.Now includes the time of day, so a bill dated 180 days back at midnight is
+            // 180.5 days old at noon and is refused.
+            if ((DateTime.Now - dtbilldate).TotalDays > 180)
+            {
+                ZenbeVia.General.ShowMessageBox("You cannot generate E-Way Bill for this bill, Because the Bill is older in time frame.<br>E-Way Bill can only be generated for bills created within 180 days.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Nothing is committed unless the flow reaches CommitTrans. Exits before that point come
         /// from an active sync, a false Validate, Tender not returning 1, Blockcreditcostomer
@@ -324,8 +346,9 @@
                                             // mode. InvTransMasterID is passed as it stands here,
                                             // since it is assigned InID only in the not-cleared
                                             // branch below. Errors from the dialog are shown in a
-                                            // message box, not rethrown.
-                                            if (chkEwayBill.Checked == true)
+                                            // message box, not rethrown. A back-dated bill that is
+                                            // too old skips the dialog and the save carries on.
+                                            if (chkEwayBill.Checked == true && IsEwayBillAgeAllowed())
                                             {
                                                 if ((chkewbautomation.Checked == true) && (ZenbeVia.Settings.InventorySettings.EnableEWB))
                                                 {
@@ -470,28 +493,10 @@
                                                     PrintVoucher(InID, false, "");
                                             }
 
-                                            if (chkEwayBill.Checked == true)
-                                            {
-                                                // dtpTransDate.Text is parsed with the current
-                                                // culture. If parsing fails, the age check is
-                                                // skipped and the e-way bill dialog still opens.
-                                                String dt = dtpTransDate.Text;
-                                                DateTime dtbilldate;
-
-                                                if (DateTime.TryParse(dt, out dtbilldate))
-                                                {
-                                                    // DateTime.Now includes the time of day, so a bill
-                                                    // dated 180 days back at midnight is 180.5 days old
-                                                    // at noon and is refused. Returning here leaves the
-                                                    // edit committed but skips the e-invoice dialog, the
-                                                    // clearing or locking of the form, and the
-                                                    // isInvokingTrans and isEdit resets.
-                                                    if ((DateTime.Now - dtbilldate).TotalDays > 180)
-                                                    {
-                                                        ZenbeVia.General.ShowMessageBox("You cannot generate E-Way Bill for this bill, Because the Bill is older in time frame.<br>E-Way Bill can only be generated for bills created within 180 days.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                                                        return;
-                                                    }
-                                                }
+                                            // A bill that is too old skips only this dialog; the
+                                            // steps after it still run.
+                                            if (chkEwayBill.Checked == true && IsEwayBillAgeAllowed())
+                                            {
                                                 if ((chkewbautomation.Checked == true) && (ZenbeVia.Settings.InventorySettings.EnableEWB))
                                                 {
                                                     try
@@ -516,7 +521,6 @@
                                                         ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                                                     }
                                                 }
-                                                dt = null;
                                             }
                                             // The same cash-or-bank rule applies as for new
                                             // invoices, and a null party value likewise converts
